When the service query cannot read a state, every failure collapses into the same `Unknown` answer. A refused manager connection, a denied service handle, a failed status query, an unrecognised state code and a missing advapi32 all look identical. A check that reports "its service is not running" or "server not installed" then cannot say why. Reports and diagnostics need the reason: which SCM call failed and with which Win32 error, in readable form. Every existing caller must keep getting exactly the `State` it gets today.

The query opens the Service Control Manager with `SC_MANAGER_CONNECT`, opens the named service with `SERVICE_QUERY_STATUS`, reads `SERVICE_STATUS`, and maps `dwCurrentState` onto the `State` enum. Each of those steps can fail. Only one failure is told apart from the rest: `OpenServiceW` returning zero with last error 1060 becomes `NotInstalled`. Everything else returns a bare `State.Unknown`. That covers a zero manager handle, any other `OpenServiceW` error, a false return from `QueryServiceStatus`, a state code outside 1 to 7, and a `DllNotFoundException` or `EntryPointNotFoundException`.

The enum's remarks explain why `Unknown` exists at all: so that a denied handle is not mistaken for an unregistered service. That is the right call for the answer itself. Once the answer is `Unknown`, though, the cause is gone. The Win32 error is read in exactly one place and compared against 1060. It is never kept. The exception message in the catch is thrown away too. Anything that later tells the user "the service state could not be determined" has nothing more to offer. Access denied (5) and an invalid name (123) are very different situations for someone trying to fix their setup.

The callers rely on `Query` returning a plain `State`. The DNS filter checks compare it against `Running` and `NotInstalled`. The SSH state compares it against `NotInstalled` and `Unknown` to decide whether the server is installed. None of that may move. So I keep `Query(string)` with its signature and its answers unchanged, and make it a thin wrapper. The richer answer comes from a second public entry point, `QueryDetailed`. It returns a small readonly record struct carrying three things: the same `State`, the Win32 error of the call that failed (0 when no call failed), and a readable reason (null when the state was read cleanly).

I considered two other shapes. The first is throwing an exception carrying the error from `Query` itself. That would break every caller and contradict the file's whole stance, which is to answer rather than throw. The second is an `out int` parameter on `Query`. That gives the number but not the stage: a 5 from `OpenSCManager` and a 5 from `OpenService` mean different things, one about the database and one about the specific service. A value with both the code and a sentence naming the call is the smallest thing that actually answers "why". A struct keeps it allocation-free on the common path.

For the readable text I use `System.ComponentModel.Win32Exception`, constructed from the code purely to read its `Message`. The standard library already turns a Win32 code into the system's description this way, and it needs only a `using System.ComponentModel;`. I do not hand-write a table of messages for a handful of codes. That would be incomplete by design and would drift from what the system says. A private helper, `Failed(state, call, error)`, builds the result. Its reason reads "{call} failed with Win32 error {error}: {message}", so the three failure sites stay one line each and phrase things the same way.

The comment about `GetLastWin32Error` matters more now. Today the error is read once, directly after `OpenServiceW`. With the new code it is also read directly after a failed `OpenSCManagerW`. That read must likewise happen before anything else touches the last error, and it does: it is the first expression in the failing branch. For `OpenServiceW` I read the error once into a local and use it for both the `NotInstalled`/`Unknown` decision and the reported code. This also avoids relying on two consecutive `GetLastWin32Error` calls agreeing.

`QueryServiceStatus` is declared with `SetLastError = true`, so its failure also gets a real code. The finally block still runs `CloseServiceHandle` afterwards. That runs after the return expression has been evaluated, so the captured value is the one from the status query, not from the close.

The unrecognised-state case is different in kind: no call failed. The SCM simply answered with a number the switch does not list. I keep the switch as it is, mapping 1 to 7 and sending everything else to `State.Unknown`. I assign its result to a local. If the local is `Unknown`, I return a result with error 0 and a reason that quotes the raw `CurrentState` value. That way, a state the enum has never heard of shows up in a report instead of vanishing.

The catch for a missing advapi32 or entry point keeps answering `Unknown`. It now carries the exception's message in the reason, prefixed with "advapi32 is unavailable", and error 0, since no Win32 call returned an error. I update the comment there so it still says what the branch answers. I also amend the enum remarks so they point at where the reason for an `Unknown` can be found. Otherwise the remarks would read as if the distinction were lost for good.

`NotInstalled` also gets a reason. It is a failure of `OpenService`, and reporting "OpenService failed with Win32 error 1060: …" costs nothing. A caller that only wants to know whether the reason is worth showing can test `State`.

Take a service name that exists and is running. Today `Query` returns `State.Running`. Afterwards `Query` still returns `State.Running`, and `QueryDetailed` returns `Running` with error 0 and a null reason. Now take a process whose token cannot open the service for status. `OpenServiceW` returns zero with last error 5. Today that is `State.Unknown` and nothing else. Afterwards `Query` still gives `State.Unknown`. `QueryDetailed` gives `Unknown`, 5, and "OpenService failed with Win32 error 5: Access is denied." (the exact wording follows the system's message text).

Next, a name that is not registered. It gives `NotInstalled` through both entry points, with 1060 in the detailed result. Finally, a host where `OpenSCManagerW` itself fails. Both entry points give `Unknown`, and the detailed result names `OpenSCManager` rather than `OpenService`, which is the whole point of keeping the stage.

`ConfiguredStart` is outside this concern. It reads the registry through `Reg.Dword`, which already folds a missing key, a missing value and a non-DWORD into null and so into `StartType.Unknown`. There is no Win32 error in hand there to report, so I leave it alone rather than invent one.

Tests should pin down a few things. `Query` and `QueryDetailed(...).State` agree for a running service, an unregistered name and an unusual name. For an unregistered name the detailed result carries 1060 and a reason beginning "OpenService failed". For a cleanly read state the error is 0 and the reason null. A test that can run without rights to a protected service should see a non-zero error with `Unknown`. The existing callers need no change, since `Query`'s signature and answers are identical.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -23,7 +24,7 @@
     /// <remarks>
     /// <c>NotInstalled</c> and <c>Unknown</c> are not SCM states: the first is <c>ERROR_SERVICE_DOES_NOT_EXIST</c>; the
     /// second covers every other failure and any unrecognised state, so a denied handle is not mistaken for an
-    /// unregistered service.
+    /// unregistered service. <see cref="QueryDetailed"/> says which call failed and with which Win32 error.
     /// </remarks>
     public enum State
     {
@@ -66,8 +67,20 @@
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool CloseServiceHandle(nint handle);
 
+    /// <summary>A <see cref="State"/> together with the reason behind it, for reports that must say why no state was read.</summary>
+    /// <param name="State">The answer <see cref="Query"/> gives for the same name.</param>
+    /// <param name="Win32Error">The Win32 error of the call that failed, or 0 where no call failed.</param>
+    /// <param name="Reason">A readable account of the failure, or <see langword="null"/> where the state was read.</param>
+    public readonly record struct QueryResult(State State, int Win32Error, string? Reason);
+
     /// <summary>The service's current SCM state, or <see cref="State.NotInstalled"/>/<see cref="State.Unknown"/> where no state exists.</summary>
-    public static State Query(string serviceName)
+    public static State Query(string serviceName) => QueryDetailed(serviceName).State;
+
+    /// <summary>
+    /// As <see cref="Query"/>, but also naming the call that failed, its Win32 error and a readable reason, so a
+    /// <see cref="State.Unknown"/> can be explained rather than only reported.
+    /// </summary>
+    public static QueryResult QueryDetailed(string serviceName)
     {
         nint manager = nint.Zero;
         nint service = nint.Zero;
@@ -76,7 +89,8 @@
             manager = OpenSCManagerW(null, null, ScManagerConnect);
             if (manager == nint.Zero)
             {
-                return State.Unknown;
+                // Read at once, before any other P/Invoke call overwrites the last error.
+                return Failed(State.Unknown, "OpenSCManager", Marshal.GetLastWin32Error());
             }
 
             service = OpenServiceW(manager, serviceName, ServiceQueryStatus);
@@ -84,17 +98,18 @@
             {
                 // GetLastWin32Error must be read immediately after OpenServiceW, before any other
                 // P/Invoke call overwrites the last error.
-                return Marshal.GetLastWin32Error() == ErrorServiceDoesNotExist ? State.NotInstalled : State.Unknown;
+                int error = Marshal.GetLastWin32Error();
+                return Failed(error == ErrorServiceDoesNotExist ? State.NotInstalled : State.Unknown, "OpenService", error);
             }
 
             if (!QueryServiceStatus(service, out ServiceStatus status))
             {
-                return State.Unknown;
+                return Failed(State.Unknown, "QueryServiceStatus", Marshal.GetLastWin32Error());
             }
 
             // The codes are the SERVICE_STATUS dwCurrentState values 1 to 7; anything else maps to
-            // Unknown.
-            return status.CurrentState switch
+            // Unknown, with the raw value kept in the reason.
+            State state = status.CurrentState switch
             {
                 0x00000001 => State.Stopped,
                 0x00000002 => State.StartPending,
@@ -105,11 +120,16 @@
                 0x00000007 => State.Paused,
                 _ => State.Unknown,
             };
+
+            return state == State.Unknown
+                ? new QueryResult(State.Unknown, 0, $"the SCM reported unrecognised state {status.CurrentState}")
+                : new QueryResult(state, 0, null);
         }
         catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
         {
-            /* A missing advapi32 entry point answers Unknown, the same answer a denied handle gives. */
-            return State.Unknown;
+            /* A missing advapi32 entry point answers Unknown, the same answer a denied handle gives; no Win32 call
+               returned an error, so the exception's message is the reason. */
+            return new QueryResult(State.Unknown, 0, $"advapi32 is unavailable: {e.Message}");
         }
         finally
         {
@@ -126,6 +146,10 @@
             }
         }
     }
+
+    /// <summary>A failed SCM call as a result: the given state, the call's Win32 error and the system's text for it.</summary>
+    private static QueryResult Failed(State state, string call, int error) =>
+        new(state, error, $"{call} failed with Win32 error {error}: {new Win32Exception(error).Message}");
 
     /// <summary>The service's configured start type.</summary>
     /// <remarks>
